The work point mini toolbar only half supports presetting its values. X, Y and Z can be set before the toolbar opens, but the "Fixed" check box always starts unchecked and cannot be set or read through the UI object. A caller that already knows the point is grounded, such as the edit command, cannot show that. Setting a coordinate while the toolbar is open is silently ignored, because the editor keeps its old text. Reading the values after the toolbar closes goes through controls that are already deleted. All four values should stay in step with the toolbar before it opens, while it is open and after it closes.

The toolbar keeps three string fields, x, y and z, each "0" by default, behind the public X, Y and Z properties. Each getter returns the matching editor's Expression once the editor exists and falls back to the field before that. Each setter only writes the field. ShowUI reads the fields once, when it creates the value editors. The check box is created with a hard-coded false. Its state is read only inside RaiseCreateWorkpoint, as checkBoxFixed.Checked, and it never surfaces as a property.

That leaves three gaps. The first is the grounded state. Both the create command and the edit command construct this class. An edit command that opens the toolbar for an existing point can fill in the coordinates but has no way to say the point is already fixed, so the user always sees the box unchecked and has to tick it again or unground the point by accident. The second is a setter called while the toolbar is open. Suppose X is set to "10 mm" after ShowUI. Today x becomes "10 mm", the editor still shows "0", and the X getter, which prefers the editor, still returns "0". The assignment disappears without any sign. The third is CloseUI. It calls toolbar.Delete() but keeps the editor and check box references, so a later read of X goes to a control that belongs to a deleted toolbar and probably fails or returns nothing useful.

I want one rule for all four values. Before the toolbar exists, the value lives in a field. While it is shown, the control is the single source, and writes go to both the field and the control. After it closes, the last value shown is kept in the field. For the coordinates, each setter still stores the text in its field and, when the editor exists, also assigns it to the editor's Expression. The getters stay exactly as they are. That matters because callers already depend on "set before ShowUI, read afterwards", and that path gives the same results as today.

For the grounded state I add a bool field next to the coordinate fields and a public Fixed property shaped like the others. Its getter is checkBoxFixed?.Checked ?? isFixed, which falls back to the field while the check box is null. Its setter writes the field and, when the check box exists, its Checked flag. ShowUI passes the field instead of the literal false to AddCheckBox. The default of a bool is false, so a caller that never touches Fixed opens the toolbar unchecked exactly as now. RaiseCreateWorkpoint reads Fixed instead of the check box directly. While the toolbar is shown the two are the same value, and the raise method now goes through the same accessor as everyone else. The property is added to the class only. The commands store the instance in a field whose declared type is probably the interface, so they keep compiling unchanged and can cast, or the interface can take the member later.

An alternative is to leave the setters alone and document that values must be set before ShowUI. That is what the existing comment on X says, but it leaves the silent no-op in place, and it does nothing for Fixed, which has no setter at all. Another option is to pass an initial fixed state through the constructor. That would change the signature both commands call and would treat Fixed differently from the coordinates for no reason. A property matches the existing pattern and leaves construction untouched.

CloseUI needs a small addition. Before toolbar.Delete(), it copies the three expressions and the check box state back into the fields. After the delete, it clears the editor, check box and label references. The getters then fall back to the fields, so a command that reads X or Fixed from its OnClose handler gets what the user last saw instead of touching deleted controls. Event unsubscription, the delete and the OnClose invocation stay in the same order. The copy comes before the delete so the controls are still valid when it runs. Clearing the references also means a setter called after close only updates the field, as it does before ShowUI.

Some edge cases. A coordinate set while shown is passed through as text, for example "abc". The editor will probably show it as an invalid expression. Nothing is validated at that moment. WorkpointValues.Read still decides on OK or Apply and puts its message in the error label, as today. Setting Fixed while shown flips the check box immediately. Reading any property before ShowUI returns the fields, with "0" and false as defaults, which is unchanged for the coordinates. Calling the setters from inside an OnCreateWorkpoint handler during Apply also works, because the toolbar is still open then and the controls are updated in place.

Two examples. Fixed = true followed by ShowUI: today there is no such property and the box opens unchecked. With the new lines, isFixed is true, AddCheckBox receives true, the box opens checked, and OK passes true into WorkpointValues.Read. For X = "10 mm" after ShowUI, the editor text becomes "10 mm" and X returns "10 mm". If the user then cancels, CloseUI stores "10 mm" in x, the editor reference becomes null, and X still returns "10 mm" rather than reaching into a deleted editor.

Only the doc comments need updating. The class summary should say that the values, the fixed state included, can be preset and changed while the toolbar is shown. The comment on X, which says "Set before ShowUI; read from the editor once shown", is no longer the whole story, so I replace it with the before, during and after rule and point Fixed at it.

A test should pin down the following: Fixed defaults to false and the check box is created unchecked; Fixed = true before ShowUI creates it checked; a coordinate set after ShowUI reaches the editor and comes back from the getter; and after Cancel the properties return the last shown values with the control references gone. Because the controls come from the host application, this probably has to be a manual check inside it or a test against a stubbed command manager.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The work point coordinates through the host's mini toolbar: value editors X, Y and Z in
-    /// the document's length units, a "Fixed" check box and a label for errors.
+    /// the document's length units, a "Fixed" check box and a label for errors. The coordinates
+    /// and the fixed state can be preset before the toolbar is shown and changed while it is shown.
     /// </summary>
     internal class CreateFixedWorkPointMiniToolbar : ICreateFixedWorkPointUI
     {
@@ -21,6 +22,7 @@
         private string x = "0";
         private string y = "0";
         private string z = "0";
+        private bool isFixed;
 
         public CreateFixedWorkPointMiniToolbar(Application application)
         {
@@ -32,23 +34,61 @@
         public event OnCloseHandler OnClose;
         public event OnCreateWorkpointHandler OnCreateWorkpoint;
 
-        /// <summary>Set before ShowUI; read from the editor once shown.</summary>
+        /// <summary>
+        /// Set before or while the toolbar is shown; read from the editor while it is shown and
+        /// from the last known value before and after.
+        /// </summary>
         public string X
         {
             get { return editorX?.Expression ?? x; }
-            set { x = value; }
+            set
+            {
+                x = value;
+                if (editorX != null)
+                {
+                    editorX.Expression = value;
+                }
+            }
         }
 
         public string Y
         {
             get { return editorY?.Expression ?? y; }
-            set { y = value; }
+            set
+            {
+                y = value;
+                if (editorY != null)
+                {
+                    editorY.Expression = value;
+                }
+            }
         }
 
         public string Z
         {
             get { return editorZ?.Expression ?? z; }
-            set { z = value; }
+            set
+            {
+                z = value;
+                if (editorZ != null)
+                {
+                    editorZ.Expression = value;
+                }
+            }
+        }
+
+        /// <summary>Whether the work point is grounded; follows the same rules as X.</summary>
+        public bool Fixed
+        {
+            get { return checkBoxFixed?.Checked ?? isFixed; }
+            set
+            {
+                isFixed = value;
+                if (checkBoxFixed != null)
+                {
+                    checkBoxFixed.Checked = value;
+                }
+            }
         }
 
         public void ShowUI()
@@ -59,7 +99,7 @@
             editorX = controls.AddValueEditor("X", "X coordinate", UnitsTypeEnum.kDefaultDisplayLengthUnits, x, "X");
             editorY = controls.AddValueEditor("Y", "Y coordinate", UnitsTypeEnum.kDefaultDisplayLengthUnits, y, "Y");
             editorZ = controls.AddValueEditor("Z", "Z coordinate", UnitsTypeEnum.kDefaultDisplayLengthUnits, z, "Z");
-            checkBoxFixed = controls.AddCheckBox("Fixed", "Fixed", "Ground the work point", false);
+            checkBoxFixed = controls.AddCheckBox("Fixed", "Fixed", "Ground the work point", isFixed);
             labelError = controls.AddLabel("Error", string.Empty, "Invalid value");
 
             toolbar.OnOK += Toolbar_OnOK;
@@ -87,7 +127,16 @@
             toolbar.OnOK -= Toolbar_OnOK;
             toolbar.OnApply -= Toolbar_OnApply;
             toolbar.OnCancel -= CloseUI;
+            x = editorX.Expression;
+            y = editorY.Expression;
+            z = editorZ.Expression;
+            isFixed = checkBoxFixed.Checked;
             toolbar.Delete();
+            editorX = null;
+            editorY = null;
+            editorZ = null;
+            checkBoxFixed = null;
+            labelError = null;
             OnClose?.Invoke(this, new OnCloseHandlerArgs());
         }
 
@@ -96,7 +145,7 @@
         /// </summary>
         private bool RaiseCreateWorkpoint()
         {
-            var args = WorkpointValues.Read(document, X, Y, Z, checkBoxFixed.Checked, out var error);
+            var args = WorkpointValues.Read(document, X, Y, Z, Fixed, out var error);
             labelError.DisplayName = error;
             if (args != null)
             {
